The evaluation settings can only be listed all at once: every window and all 64 points of the band memory come out as one flat list. Anyone who wants to save, compare or copy a single window, or a short band, has to pick its entries out by section and instance text and skip the unused points. It should be possible to ask for the setting objects of one window by its number, or of the band for a given number of points, under the same names as in the full list. Impossible numbers should be refused. The full list must stay exactly as it is.

AddParameters is the only place that turns the evaluation objects into named entries, and it does so for everything at once. It adds the evaluation mode, then the alarm window, the range window, nine tolerance windows, the band memory and the relative settings. Nothing smaller is on offer. A tool that wants to store one tolerance window has to take the full list and filter it by the text "Tolerance" and an instance number, which means repeating those section names outside the table that defines them.

The sizes show why this is awkward. By the counts in the comments, alarm and range have 10 objects each and a tolerance window has 29, so the windows together make 281 entries. The band adds 129 more. Someone who cares about tolerance window 1 wants 29 of those 410 entries, and if every entry leads to a read on the device, the other 381 are wasted traffic. I have no measurement of that cost, but the count alone makes the case.

The band has its own variant of the problem. The list always runs through all BAND_MAX_POINTS points, whatever the count object says. A band of 3 pairs occupies 6 points, so its useful content is the count plus 6 X and 6 Y values, 13 entries. The other 116 refer to memory that the current band does not use. Filtering by section cannot help there, because used and unused points share the "ClosedBand" section, so a caller would have to parse the digits out of the tags.

The obstacle to a per-window request is the shape of AddWindow. It takes a section, an instance, a window number and a tolerance flag, and those four must agree with each other. The loop passes "Tolerance", i, i + 1 and true, while alarm passes "Alarm", 0, 0 and false. Making that method public as it stands would hand every caller the job of keeping the four in step. A call with instance 3 and number 3 would compile and quietly label tolerance window 2 as window 3.

All of that follows from the window number alone. Number 0 is alarm, 1 is range, and 2 to 10 are tolerance windows 1 to 9. So I let AddWindow take the list and the number and work out the section, the instance and the tolerance flag itself. The rule then lives in one place, and both the full list and a single-window request go through it, which is the best protection against the two drifting apart in their names.

For window number 2 the present loop reaches AddWindow with "Tolerance", 1, 2, true. Under the new code only 2 is passed; it is not alarm or range, so the section becomes "Tolerance" and the instance is 2 - 2 + 1, which is 1. The index is still 10561 + 2 = 10563. At the other end, number 10 gives instance 9 and index 10571, just as i = 9 does today. Numbers 0 and 1 keep instance 0 and get no tolerance objects.

The public entry point for this is WindowParameters, which returns a fresh list for one window. I give the window numbers names next to WINDOW: WINDOW_ALARM, WINDOW_RANGE, WINDOW_FIRST_TOLERANCE and WINDOW_LAST_TOLERANCE. Until now 0, 1 and i + 1 are bare numbers in AddParameters, which is tolerable inside one method but not once callers have to supply the value. The names are plain int constants because the number parameter of Window is combined with the index as an int already.

For the band I add BandParameters, which takes the number of points rather than the number of pairs. The count object holds points, and a closed band has no pairs at all, so points are the only measure that suits both kinds of band. A caller with an open band of n pairs passes 2n. The count entry comes first and the coordinates follow as X1, Y1, X2, Y2 and so on, the same order the full list uses. For 6 points this gives 13 entries ending in Y6.

I considered filtering the finished list inside the table instead of building entries again. That would hand out the existing objects, but it would compare section strings on each request and would still need separate logic to cut the band at a given point. It would also depend on the full list having been built first. Building the entries directly is simpler. The price is that each request yields new DeviceObject instances, so a caller should match them to the full list by section, instance and tag, not by reference.

Range checks matter more here than in the internal loops, which cannot go wrong. Window simply adds the number to the index, so number 11 would give index 10572 and, with the new derivation, an instance 10 that no tolerance window has. BandPoint casts its argument to a byte, so a point number of 257 would normally wrap to subindex 1 and silently address the first point. Both new methods therefore throw ArgumentOutOfRangeException before they build anything. I leave Window and BandPoint themselves alone, since existing callers use BandPoint directly and their behaviour is not in question.

Zero points is a legitimate request and not an error. An empty band still has a count object, and writing or comparing that count is meaningful. So BandParameters accepts 0 and returns the single PointCount entry, while 64 returns all 129 entries. The limits are thus 0 to BAND_MAX_POINTS inclusive, and -1 and 65 are refused.

AddParameters shrinks to a loop from WINDOW_ALARM to WINDOW_LAST_TOLERANCE, followed by the band entries for BAND_MAX_POINTS. The loop visits 0, 1, 2 up to 10, which is exactly today's sequence of alarm, range and tolerance 1 to 9. The band still sits between the windows and the relative settings. That order deserves care, because something may probably store or display the list as it comes. The summary at the top of the source also has to mention the two narrower requests.

One limit should be stated in the documentation of WindowParameters: the returned list includes Type, which is read-only. It belongs there because the full list has it and a comparison wants it, but code that copies one window into another slot must skip it. Leaving it out would make the two views disagree. Since every tolerance window yields the same tags in the same order, such a copy can otherwise pair the entries of two windows position by position.

A test should first pin the full list: section, instance, tag, index and subindex of every entry, in order, compared with what the present code yields. Then WindowParameters for 0, 1, 2 and 10 should match the corresponding slices, with 10, 10, 29 and 29 entries, and -1 and 11 should throw. For the band, 0, 6 and 64 points should give 1, 13 and 129 entries, each a prefix of the full band section, and -1 and 65 should throw. No device is needed for any of this.

@@ -5,6 +5,8 @@
  * index, while BandPoint() picks point k by setting the subindex. AddParameters turns all of these
  * into a flat list of DeviceObject entries, each with a section, an instance, a tag and a
  * definition, in the order of its Add calls. AddWindow supplies the per-window part of that list.
+ * WindowParameters and BandParameters give the same entries for one window alone or for the used
+ * part of the band memory, for callers that do not want the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         // Windows
         public const ushort WINDOW = 10561;
         /// <summary>
+        /// Window numbers as taken by Window() and WindowParameters(). Tolerance window i (1..9)
+        /// has the number WINDOW_FIRST_TOLERANCE + i - 1.
+        /// </summary>
+        public const int WINDOW_ALARM = 0;
+        public const int WINDOW_RANGE = 1;
+        public const int WINDOW_FIRST_TOLERANCE = 2;
+        public const int WINDOW_LAST_TOLERANCE = 10;
+        /// <summary>
         /// Within each window's index, subindex 1 is the type (read-only), 2 the name and 3 the
         /// write-only command.
         /// </summary>
@@ -139,6 +149,21 @@
             return At(prototype, (ushort)(prototype.Index + number), prototype.SubIndex);
         }
 
+        /// <summary>
+        /// The setting objects of window n alone (0 alarm, 1 range, 2..10 tolerance), with the same
+        /// section, instance, tags and order as in the full list. The list includes the read-only
+        /// type, which a caller that copies a window to another slot must skip.
+        /// </summary>
+        public static List<DeviceObject> WindowParameters(int number)
+        {
+            if (number < WINDOW_ALARM || number > WINDOW_LAST_TOLERANCE)
+                throw new ArgumentOutOfRangeException("number");
+
+            List<DeviceObject> list = new List<DeviceObject>();
+            AddWindow(list, number);
+            return list;
+        }
+
         /// <summary>Point k (1..64) of the band memory.</summary>
         public static DefinitionFloat BandPoint(DefinitionFloat prototype, int k)
         {
@@ -147,25 +172,37 @@
             return At(prototype, prototype.Index, (byte)k);
         }
 
-        static partial void AddParameters(List<DeviceObject> list)
-        {
-            list.Add(new DeviceObject("PressFit", 0, "EvaluationMode", EVALUATION_MODE));
-            // The alarm window is window 0 and the range window is window 1. Both get only the 10
-            // basic objects: the type, the name and the four corners.
-            AddWindow(list, "Alarm", 0, 0, false);
-            AddWindow(list, "Range", 0, 1, false);
-            // Instance i (1..9) maps to window number i + 1 (2..10), so instance 1 is at index
-            // 10563. Each tolerance window adds 19 objects to the 10 basic ones, 29 in all.
-            for (int i = 1; i <= 9; i++)
-                AddWindow(list, "Tolerance", i, i + 1, true);
-            // The count comes first, then X1, Y1 up to X64, Y64 interleaved, giving 129 entries in
-            // the "ClosedBand" section.
+        /// <summary>
+        /// The point count and the first points (0..64) of the band memory, with the same section,
+        /// tags and order as in the full list. An open band of n pairs takes 2n points.
+        /// </summary>
+        public static List<DeviceObject> BandParameters(int points)
+        {
+            if (points < 0 || points > BAND_MAX_POINTS)
+                throw new ArgumentOutOfRangeException("points");
+
+            // The count comes first, then X1, Y1, X2, Y2 and so on interleaved. For example, 6
+            // points give 13 entries.
+            List<DeviceObject> list = new List<DeviceObject>();
             list.Add(new DeviceObject("ClosedBand", 0, "PointCount", BAND_POINTS));
-            for (int k = 1; k <= BAND_MAX_POINTS; k++)
+            for (int k = 1; k <= points; k++)
             {
                 list.Add(new DeviceObject("ClosedBand", 0, "X" + k, BandPoint(BAND_X, k)));
                 list.Add(new DeviceObject("ClosedBand", 0, "Y" + k, BandPoint(BAND_Y, k)));
             }
+            return list;
+        }
+
+        static partial void AddParameters(List<DeviceObject> list)
+        {
+            list.Add(new DeviceObject("PressFit", 0, "EvaluationMode", EVALUATION_MODE));
+            // The alarm window, the range window and the tolerance windows 1..9, in the order of
+            // their window numbers.
+            for (int number = WINDOW_ALARM; number <= WINDOW_LAST_TOLERANCE; number++)
+                AddWindow(list, number);
+            // The whole band memory, whatever the current point count is: 129 entries in the
+            // "ClosedBand" section.
+            list.AddRange(BandParameters(BAND_MAX_POINTS));
             // These entries are added once, under instance 0, because the relative objects are not
             // per window.
             list.Add(new DeviceObject("Relative", 0, "XRelativeToPositionOffset", REL_X_POSITION_OFFSET));
@@ -175,8 +212,28 @@
             list.Add(new DeviceObject("Relative", 0, "YTriggerLevel", REL_Y_TRIGGER_LEVEL));
         }
 
-        private static void AddWindow(List<DeviceObject> list, string section, int instance, int number, bool tolerance)
-        {
+        /// <summary>
+        /// Adds the setting objects of one window. The section and the instance follow from the
+        /// window number, so that every list names a window in the same way.
+        /// </summary>
+        private static void AddWindow(List<DeviceObject> list, int number)
+        {
+            // Alarm and range get only the 10 basic objects: the type, the name and the four
+            // corners. Each tolerance window adds 19 objects to these, 29 in all.
+            bool tolerance = number >= WINDOW_FIRST_TOLERANCE;
+            string section;
+            int instance = 0;
+            if (number == WINDOW_ALARM)
+                section = "Alarm";
+            else if (number == WINDOW_RANGE)
+                section = "Range";
+            else
+            {
+                // Window number 2..10 is instance 1..9, so instance 1 is at index 10563.
+                section = "Tolerance";
+                instance = number - WINDOW_FIRST_TOLERANCE + 1;
+            }
+
             // Collects tag and window-0 prototype pairs. The loop at the end moves each prototype
             // to the requested window.
             List<KeyValuePair<string, Definition>> objects = new List<KeyValuePair<string, Definition>>();
